Searching calibration history with stray blanks goes wrong. A search word of only spaces hides records instead of listing them all, and a space typed before or after a word loses records that contain it. Blanks around the word should not affect the results.

The constructor hands the search word to the query exactly as it arrives. The only case treated as "no filter" is string.IsNullOrEmpty(searchWord), and a string of spaces is neither null nor empty, so it falls through to w.Remarks.Contains(searchWord) and is matched literally. The form builds this view model from SearchWord.Text and binds the resulting list, so whatever is left in the text box, including an accidental space, decides which records the user sees.

Take a record whose remarks are "sensor drift". With a search word of three spaces, the present condition asks whether the remarks contain three consecutive spaces; they do not, so the record disappears although the user has asked for nothing in particular. With " sensor", the leading space is absent from the remarks, so the record is missed again. Once the word is trimmed, the first input becomes an empty string and the record is listed, and the second becomes "sensor" and matches.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would cure only the first case and leave the padded word failing, so I trim first and let both cases follow from that. A null word is turned into an empty string before trimming, which keeps it meaning "everything". I also prefer to attach the Contains condition only when something remains after trimming: the blank case is then settled before the query runs, rather than being tested inside it alongside each record's remarks. Ordering by CreateTime stays, as does the check that skips the query on an empty table.

Blanks inside the word are left alone, since "sensor drift" is a legitimate phrase to look for. The one thing given up is searching deliberately for a leading or trailing space, which seems of little use in remarks. The summary at the top describes the filter, so it should mention the new rule. Tests should pin down that null, empty and all-blank words return the same full list in creation order, that a padded word returns the same records as the bare one, and that an inner space still counts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of meter calibration records and adds, edits and deletes single records by their
- * CalibrationId. The constructor filters records by a search word in their remarks, oldest first.
+ * CalibrationId. The constructor filters records by a search word in their remarks, oldest first;
+ * blanks around the word are ignored, and a word of blanks alone lists every record.
  * Each change opens its own database context, saves at once and reports success or failure through
  * an ActionResult, with exceptions turned into ActionState.Other.
  */
@@ -24,10 +25,20 @@
                 // When the table holds no rows, the filtered query is skipped and the empty list
                 // set above is kept.
                 if (bemsEntities.CalibrationHistory.Any())
-                    CalibrationHistories = bemsEntities.CalibrationHistory
-                    .Where(w => string.IsNullOrEmpty(searchWord) || w.Remarks.Contains(searchWord))
+                {
+                    // Blanks around the word are typing slips, not part of the remarks looked for.
+                    // Blanks inside it are kept, so a phrase is still matched as a whole.
+                    var keyword = (searchWord ?? string.Empty).Trim();
+
+                    IQueryable<CalibrationHistory> histories = bemsEntities.CalibrationHistory;
+
+                    if (keyword.Length > 0)
+                        histories = histories.Where(w => w.Remarks.Contains(keyword));
+
+                    CalibrationHistories = histories
                     .OrderBy(o => o.CreateTime)
                     .ToList();
+                }
             }
         }
 
